Each time the player switches category and later comes back, the icon strip jumps back to its first icon, so long categories must be scrolled through again. Provide an optional, inspector-configurable mode that returns each category to where it was left, keeping today's reset as the default.

When a category switch is committed, ActivateNewPanel hides all category panels and shows the selected one. It makes that panel the scroll content and then always calls MoveContentToStart, which sets scrollRect.horizontalNormalizedPosition to 0. The position of the panel being left is never stored. Say the cube panel is scrolled to 0.6, the player opens the terrain panel and then returns to cubes. The cube strip comes back at 0, not 0.6. Nothing in the class could bring it back, because no per-category position exists.

I want this as an option, a serialized bool that is off by default, and not as a changed default. Tutorial steps probably rely on a freshly opened category starting at its first icon, so existing scenes should keep working unchanged. The option also belongs in ActivateNewPanel rather than CategoryOnClick. ActivateNewPanel is the single point where the scroll content actually changes. At that point CurrentCategory.Value still holds the outgoing category, because the assignment is its first line. I read the outgoing position before that assignment and store it in a dictionary keyed by ElementTypes.

The first activation from Start is an edge case. There CurrentCategory.Value is only the enum default, and scrollRect.content is not one of the cloned category panels. So I save only when scrollRect.content really is the panel registered for the current category, which skips the first call. In mission mode panelsContent stays empty and ActivateNewPanel is not called, so nothing changes there. A restored value is applied right after the panel is activated, when its layout may still be stale. For that reason I force a layout rebuild on the new content before setting the normalized position. A position of 0 needs no layout, which is why MoveContentToStart never needed this. ScrollToElement keeps working: its tween starts from whatever position the panel has, restored or not. The inline comment that says the panel is always reset to the start must now mention the option.

A test should pin down three things. With the option off, the return to cubes gives 0 as today. With it on, it gives 0.6. A category never visited before still starts at 0 in both modes.

@@ -52,6 +52,12 @@
 
 		[SerializeField] private IconController _iconPrefab;
 		[SerializeField] private ScrollRect scrollRect;
+		/// <summary>
+		/// When set, each category panel reopens at the scroll position it was left at instead of
+		/// at its start.
+		/// </summary>
+		[SerializeField] private bool _keepCategoryScrollPosition;
+		private readonly Dictionary<ElementTypes, float> _categoryScrollPositions = new Dictionary<ElementTypes, float>();
 		
 		
 		[SerializeField] private Transform _panelContainer;
@@ -574,17 +580,36 @@
 		/// </summary>
 		private void ActivateNewPanel()
 		{
+			// Remembers where the outgoing panel was left, but only once it really is the scroll
+			// content, which skips the first activation from Start.
+			RectTransform previousContent;
+			if (_keepCategoryScrollPosition && panelsContent.TryGetValue(CurrentCategory.Value, out previousContent)
+			    && scrollRect.content == previousContent)
+			{
+				_categoryScrollPositions[CurrentCategory.Value] = scrollRect.horizontalNormalizedPosition;
+			}
+			
 			CurrentCategory.Value = _newCurrentType;
 			
 			_categoryIcon.sprite = GlobalConfig.GetCategoryDataByType(_newCurrentType).TypeIcon;
 			// Hides every category panel, then shows only the selected one, makes it the scroll
-			// content and resets it to the start.
+			// content and resets it to the start, or to its remembered position when that option
+			// is on.
 			panelsContent.Values.ForEach(x => x.gameObject.SetActive(false));
 			panelsContent[_newCurrentType].gameObject.SetActive(true);
 			
 			scrollRect.content = panelsContent[_newCurrentType];
 			
-			MoveContentToStart();
+			float savedPosition;
+			if (_keepCategoryScrollPosition && _categoryScrollPositions.TryGetValue(_newCurrentType, out savedPosition))
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(panelsContent[_newCurrentType]);
+				scrollRect.horizontalNormalizedPosition = savedPosition;
+			}
+			else
+			{
+				MoveContentToStart();
+			}
 			OnCompleteAnimationPanel?.Invoke(_newCurrentType);
 			
 		}
